A character view model exposes several current values beside their maxima, but nothing ties a value to the maximum it belongs to. Anyone building a bar has to pick two properties by hand, the names vary between "Maximum" and "Max", and health has two possible maxima that are easy to mix up. We want UI code to be able to ask a character for a ready pair of current and maximum for health, hydration, rage, suspicion and standard actions, with the health maximum always an explicit choice. Existing implementers and bindings must keep working unchanged.

The interface publishes its numbers as separate observables. Hydration is CurrentHydrationLevel and MaxHydrationLevel, rage is CurrentRage and MaximumRage, suspicion is CurrentSuspicion and MaximumSuspicion, and standard actions are StandardActions and MaxStandardActions. The only thing that says two of these belong together is the similarity of their names, and that similarity is loose: the maximum is spelled two ways, and the action count has no "Current" prefix at all.

Health is the worst case. The comment above it already admits that the contract does not relate MaximumHealth to CharacterMaxHealth and that a binding showing a ratio must choose one explicitly. Today that choice is just whichever property somebody types. All of these observables have the type IObservableValue<int>, so pairing CurrentHealth with the wrong maximum, or even with MaximumRage, compiles without complaint.

Take a character with current health 30, MaximumHealth 40 and CharacterMaxHealth 60. A bar measured against the first maximum stands at three quarters, and one measured against the second stands at half. Both are legitimate pictures, but under the present lines the code that draws them does not state which picture it means. With the new lines, asking for HealthOfMaximum yields the observables holding 30 and 40, and asking for HealthOfCharacterMax yields those holding 30 and 60.

I want one named vocabulary for these pairs. An enum, CharacterGaugeKind, lists the six pairs the interface supports, with health appearing twice because it has two maxima. A small class, CharacterGauge, carries the two observables, and GetGauge maps a kind to its pair. Generic bar code can then take a character and a kind, instead of one variant per resource.

The obvious alternative is to put GetGauge on the interface itself. I decide against that because every class implementing ICharacterViewModel would have to grow the method, and each would write the same mapping. The mapping depends only on properties the interface already promises, so an extension method can hold it once. Implementers are untouched, and the characters in AllCharacters on the battle view model and PlayerBattleCharacters on the mission view model gain the call without any change there.

Another option is to return a computed ratio. I leave that out: a plain number would be a snapshot, whereas bindings want something that follows changes, and a label such as "30 / 40" needs both numbers anyway. Handing back the view model's own observables keeps updates flowing through the same objects as before. It also means a maximum of zero is still for the consumer to handle, exactly as it is for code that reads the two properties directly.

CurrentImmuneSystem needs a deliberate decision. It sits between rage and suspicion and looks like another bar, but the neighbouring members offer no maximum for it. Inventing a constant such as 100 would put a rule into the view model contract that nothing here supports, so it gets no gauge kind, and its comment says why. Otherwise the next reader would probably take the absence for an oversight.

A kind outside the enum, for example the integer 42 cast to CharacterGaugeKind, throws ArgumentOutOfRangeException naming the kind parameter. Falling back to health would draw a believable but wrong bar, which is the very confusion I am trying to remove. One thing to keep in mind is that HealthOfMaximum is the first enum member and therefore the default value, so a kind field nobody sets will select it. That is tolerable, since it is a valid pair, but whoever exposes a kind as a configurable field should set it deliberately.

The comments have to move along with this. The health summary should name the two kinds that express its choice, and each other maximum should name the kind it serves, so someone reading the property list finds the pairing from either side. None of the property names or types change, so existing bindings that use them directly continue to compile and receive the same observables. Inside the library style I stay with ordinary constructors and private setters, because the language level of the Unity project is probably conservative and still has to be checked before using anything newer.

A test should use a stub character whose observables are all distinct instances and check, for each of the six kinds, that Current and Maximum are the same references as the expected properties. Reference equality matters more than equal numbers here, because two maxima could happen to hold the same value and hide a swapped mapping. The two health kinds should share their Current and differ in their Maximum, and one more case should pin the exception for an undefined kind.

@@ -14,19 +14,24 @@
         /// <summary>
         /// Health comes as three observables: CurrentHealth, MaximumHealth and CharacterMaxHealth.
         /// The contract does not relate the two maxima, so a binding that shows a ratio must choose
-        /// one explicitly.
+        /// one explicitly: CharacterGaugeKind.HealthOfMaximum or
+        /// CharacterGaugeKind.HealthOfCharacterMax.
         /// </summary>
         IObservableValue<int> CurrentHealth { get; }
         IObservableValue<int> MaximumHealth { get; }
         IObservableValue<int> CharacterMaxHealth { get; }
         IObservableValue<float> NaturalArmor { get; }
         IObservableValue<int> CurrentHydrationLevel { get; }
+        /// <summary>The maximum of CharacterGaugeKind.Hydration.</summary>
         IObservableValue<int> MaxHydrationLevel { get; }
         IObservableValue<int> HydrationState { get; }
         IObservableValue<int> CurrentRage { get; }
+        /// <summary>The maximum of CharacterGaugeKind.Rage.</summary>
         IObservableValue<int> MaximumRage { get; }
+        /// <summary>Has no maximum here, so there is no gauge kind for it.</summary>
         IObservableValue<int> CurrentImmuneSystem { get; }
         IObservableValue<int> CurrentSuspicion { get; }
+        /// <summary>The maximum of CharacterGaugeKind.Suspicion.</summary>
         IObservableValue<int> MaximumSuspicion { get; }
         IObservableValue<bool> PreviewChanceForSuccessVisibility { get; }
         IObservableValue<bool> SelectionMarkerVisibility { get; }
@@ -51,6 +56,7 @@
         IObservableValue<bool> IsInOverwatch { get; }
         IObservableValue<int> CurrentRelationshipToMercs { get; }
         IObservableValue<int> StandardActions { get; }
+        /// <summary>The maximum of CharacterGaugeKind.StandardActions.</summary>
         IObservableValue<int> MaxStandardActions { get; }
         IObservableValue<bool> IsTargetable { get; }
         IObservableValue<float> CurrentCth { get; }
@@ -90,4 +96,59 @@
         /// </summary>
         void UpdateCharacterVisibility(bool isVisible);
     }
+
+    /// <summary>
+    /// The pairs of current value and maximum that a character offers. Health appears once per maximum.
+    /// </summary>
+    public enum CharacterGaugeKind
+    {
+        HealthOfMaximum,
+        HealthOfCharacterMax,
+        Hydration,
+        Rage,
+        Suspicion,
+        StandardActions
+    }
+
+    /// <summary>
+    /// A current value together with the maximum it is measured against.
+    /// </summary>
+    public sealed class CharacterGauge
+    {
+        public CharacterGauge(IObservableValue<int> current, IObservableValue<int> maximum)
+        {
+            Current = current;
+            Maximum = maximum;
+        }
+
+        public IObservableValue<int> Current { get; private set; }
+        public IObservableValue<int> Maximum { get; private set; }
+    }
+
+    public static class CharacterGaugeExtensions
+    {
+        /// <summary>
+        /// Hands out the character's own observables, so bindings on the gauge follow its changes.
+        /// </summary>
+        public static CharacterGauge GetGauge(this ICharacterViewModel character, CharacterGaugeKind kind)
+        {
+            switch (kind)
+            {
+                case CharacterGaugeKind.HealthOfMaximum:
+                    return new CharacterGauge(character.CurrentHealth, character.MaximumHealth);
+                case CharacterGaugeKind.HealthOfCharacterMax:
+                    return new CharacterGauge(character.CurrentHealth, character.CharacterMaxHealth);
+                case CharacterGaugeKind.Hydration:
+                    return new CharacterGauge(character.CurrentHydrationLevel, character.MaxHydrationLevel);
+                case CharacterGaugeKind.Rage:
+                    return new CharacterGauge(character.CurrentRage, character.MaximumRage);
+                case CharacterGaugeKind.Suspicion:
+                    return new CharacterGauge(character.CurrentSuspicion, character.MaximumSuspicion);
+                case CharacterGaugeKind.StandardActions:
+                    return new CharacterGauge(character.StandardActions, character.MaxStandardActions);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
